The lazy loading in the tally rule cache is written out twice: Get and GetDetails each repeat the same "return what is cached, otherwise query if an id is registered" steps around a single differing query. Register also tests for a null or empty id separately, although comparing ids already covers that case. Please have the load-once rule stated in one place and reduce Register to the comparison it needs, so the two getters cannot drift apart. Callers must notice nothing: same results, same queries, same moments at which the cache is dropped.

Get and GetDetails have the same skeleton. Each returns its field if it is already filled, otherwise checks IsRegistered, runs one repository query, stores the result and returns the field. Only the field and the query differ. The two facts worth reading, that the rule must have IS_ACTIVE equal to "Y" and that the detail rows carry no such filter, sit in the middle of that scaffolding. Anyone who changes how loading works has to remember to do it twice.

Register has a smaller redundancy. Its condition is true when the incoming id is null or empty, or when it differs from the stored one. The first half only matters when the incoming id is null or empty and equal to the stored id, because any other null or empty id already differs. So the question is whether resetting in that one case achieves anything.

It does not. The rule and details fields are filled only in the two getters, and both fill them only when IsRegistered is true, that is, when the stored id is neither null nor empty. Moving from a real id to null or empty is a change of id, which clears both fields. While the stored id is null or empty there is therefore nothing cached, and registering the same empty value again assigns what is already there. Comparing the ids is sufficient, and I leave a comment saying why, since the reason is not obvious from the condition alone.

For the getters I want one private generic method that takes the cached field by reference and a delegate that runs the query. It fills the field only if it is null and an id is registered, then returns it. Passing the field by ref lets the two plain fields stay as they are, so Register can keep clearing them with simple assignments. The delegate means the query is not executed unless it is needed, which is the whole point of the class.

Lazy<T> is the obvious alternative, and I decide against it. It would remember a null result, whereas today a Get that finds no active rule leaves the field null and the next call queries again. It would also need a fresh instance on every change of id, and its default mode caches an exception thrown by the factory. Here a failing query leaves the field unassigned, so a later call tries again, and that stays true because the assignment still happens only after the query returns.

Two examples show the equivalence. Take Register("R1") followed by two Get calls, with an active rule for R1 present. Under the present lines the first Get finds rule null, sees a registered id, queries and stores; the second returns the stored object. Under the new lines the helper sees null plus a non-empty id, queries and stores, and on the second call skips straight to the return. That is one query either way. If R1 has no active rule, both forms query on each call and return null each time.

The second example is Register("R1"), GetDetails, Register(""), GetDetails. At present the empty id triggers a reset and the second GetDetails returns null without querying. With the plain comparison, "" differs from "R1", so both fields are cleared and the result is again null with no query. A further Register("") resets at present and returns early afterwards, but both fields are null before and after, so nobody can tell the difference. Going from "" to null still passes through the clearing branch and is equally harmless.

The predicates need some care, because they refer to the ruleId field and are probably translated to SQL as expression trees. Inside the getters there is no local or parameter called ruleId, so wrapping the call in a parameterless lambda still resolves the name to the field, and the delegate runs immediately inside the getter. The value used is the id registered at that moment, as before. Type inference takes T from the ref argument, which must match the field type exactly. GetByQuery presumably returns a List of tally_rule_detail already, since its result is assigned straight to that field.

Once the check lives in the helper, IsRegistered has a single reader, so I fold its expression in there and drop the property. Reset likewise has one caller, and its two assignments read well directly in Register. Both are private, so nothing outside can depend on them. The class is registered as a scoped service behind ICacheTallyRuleRelatedData, and the three public methods keep their signatures. Func needs the System namespace, which I import explicitly.

Tests with a stubbed repository should pin down the query counts rather than the structure: one query for repeated calls on the same id, a new query after the id changes, none for a null or empty id, and a repeated query when no active rule is found. They should also confirm that registering the same id again keeps both cached values, and that loading the rule does not load the details. All of these should hold before and after the change.

@@ -6,6 +6,7 @@
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -26,10 +27,6 @@
         private string ruleId;
         private tally_rule rule;
         private List<tally_rule_detail> details;
-        /// <summary>
-        /// 是否已经初始化
-        /// </summary>
-        private bool IsRegistered { get { return !string.IsNullOrEmpty(ruleId); } }
 
         /// <summary>
         /// 提前注册数据
@@ -37,20 +34,12 @@
         /// <param name="ruleId"></param>
         public void Register(string ruleId)
         {
-            // A null or empty id always resets and leaves the object unregistered, so Get and
-            // GetDetails then return null without querying.
-            if (string.IsNullOrEmpty(ruleId) || ruleId != this.ruleId)
-            {
-                this.ruleId = ruleId;
-                Reset();
-            }
-        }
+            // Nothing is ever cached under a null or empty id, so comparing the ids is enough.
+            // With such an id Get and GetDetails return null without querying.
+            if (ruleId == this.ruleId)
+                return;
 
-        /// <summary>
-        /// 重置
-        /// </summary>
-        private void Reset()
-        {
+            this.ruleId = ruleId;
             rule = null;
             details = null;
         }
@@ -61,14 +50,8 @@
         /// <returns></returns>
         public tally_rule Get()
         {
-            if (rule != null)
-                return rule;
             // When no active rule matches, rule stays null and the next call queries again.
-            if (IsRegistered)
-            {
-                rule = repo.Get<tally_rule>(x => x.TALLY_RULES_ID == ruleId && x.IS_ACTIVE == "Y");
-            }
-            return rule;
+            return GetOrLoad(ref rule, () => repo.Get<tally_rule>(x => x.TALLY_RULES_ID == ruleId && x.IS_ACTIVE == "Y"));
         }
 
         /// <summary>
@@ -77,14 +60,23 @@
         /// <returns></returns>
         public List<tally_rule_detail> GetDetails()
         {
-            if (details != null)
-                return details;
-            if (IsRegistered)
+            // Unlike the rule itself, the detail rows are not filtered by IS_ACTIVE.
+            return GetOrLoad(ref details, () => repo.GetByQuery<tally_rule_detail>(n => n.TALLY_RULES_ID == ruleId));
+        }
+
+        /// <summary>
+        /// 返回缓存值，未缓存且已注册时才查询
+        /// </summary>
+        /// <param name="cached"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private T GetOrLoad<T>(ref T cached, Func<T> query) where T : class
+        {
+            if (cached == null && !string.IsNullOrEmpty(ruleId))
             {
-                // Unlike the rule itself, the detail rows are not filtered by IS_ACTIVE.
-                details = repo.GetByQuery<tally_rule_detail>(n => n.TALLY_RULES_ID == ruleId);
+                cached = query();
             }
-            return details;
+            return cached;
         }
 
     }
